Using an item from the inventory has some rough edges. A non-consumable slot is still used up with nothing to show for it. Healing can push health past 100 even though 100 is treated as full. A slot index outside the collection throws instead of being ignored. Removing a type the inventory does not hold still reports success, so a drop could create a pickup from nothing.

Only healing items should be consumable, and healing should stop at full health. Bad slot indices should be harmless. Removal should fail for unknown types. The UI also needs a way to ask whether an item is usable and how much it heals.

Right now `UseItem` first checks `playerNet.health >= 100` and returns if the player is full. Next it calls `RemoveItem(lootData.items[index].type)`. Only then does it switch on the type to decide how much health to add. The comment above the switch says what that means: any type not listed still uses up the unit and has no effect. The count goes down before the switch has looked at the type at all. Nothing stops a player from burning a non-healing item by pressing use on it.

The second problem is in the switch itself. Each case calls `playerNet.SetHealth(playerNet.health + n)` with no upper bound. The file treats 100 as full in the guard just above. Yet a player at 80 who eats meat ends up at `SetHealth(120)`. If `SetHealth` clamps on its own, capping here does no harm. Nothing in this class relies on it, though, and the guard shows the intent: 100 is the ceiling.

Third, both `UseItem` and `DropItem` index `lootData.items[index]` directly. An index past the end, or a negative one, throws from the collection's indexer. It does not fail quietly. If these are bound to slot buttons or number keys, a press on an empty slot position turns into an exception.

Fourth, `RemoveItem` only returns false when it finds a matching entry whose count is zero. If no entry has the type at all, the loop ends without a break or a return. It then falls through to `UpdateUI()` and `return true`. `RemoveItem` is public, so any caller that passes a type the collection does not hold is told the removal worked. `DropItem` trusts that return value when it decides to call `playerNet.DropPickup`. Inside this file, `DropItem` gets its type from `lootData.items` itself, so the mismatch comes from outside callers. It is still wrong, and the fix is small.

For the healing values, I want one table from type to heal amount in place of the switch. That gives one source that `UseItem` can check before it consumes anything. The same table can back two small public queries: whether a type is consumable, and how much it heals. A UI tooltip or a greyed-out button can then ask the inventory instead of copying the numbers. I'll make it a static readonly `Dictionary<string, int>` with exactly the values from the switch: apple 10, potion 35, potion2 25, meat 40, strawberry 5. I'll keep the red and blue potion comments next to their entries. This needs `System.Collections.Generic`, so that import goes in.

I did consider making the table a serialized field so designers could tune it in the inspector. Unity cannot serialize a plain dictionary, so that would need a new serializable pair type. It would also put a new block of data into every scene and prefab that holds this component, which is more than this fix calls for. Another option is to keep the switch and add a default branch that puts the item back. That still consumes first and undoes later, and the heal values would stay locked inside `UseItem`, out of reach of the queries. The table avoids both problems.

The ceiling becomes a public constant `MaxHealth` set to 100. The full-health guard uses it, and so does the cap. The heal call becomes `playerNet.SetHealth(Mathf.Min(MaxHealth, playerNet.health + heal))`. Whatever numeric type `health` is, Mathf has int and float overloads of `Min`, so the result type matches what `SetHealth` already receives today. Take the example from before. At health 80, meat used to give `SetHealth(120)` and now gives `SetHealth(100)`, and one unit of meat is still taken. At health 97, a strawberry used to give 102 and now gives 100.

The new order in `UseItem` is: resolve the slot's type, check that it is consumable, check the health guard, and only then remove a unit. Say a slot holds a type that is not in the table. Before, using it at health 50 dropped its count by one and left health at 50. Now it logs that the item cannot be used and returns, and the count stays the same. Apart from the cap and out-of-range indices, that is the only case where `UseItem` behaves differently. Every listed type still takes exactly one unit through `RemoveItem` and heals by the same amount, up to the ceiling.

For slot lookup I'll add a private `TryGetSlotType(int index, out string type)`. It rejects negative indices and walks `lootData.items` with `foreach`, counting as it goes. The file only ever iterates that collection with `foreach` or indexes it. A foreach walk works the same whether `items` is a list or an array, so I don't have to assume `Count` or `Length`. Collections here are a handful of loot kinds, so the linear walk costs nothing worth mentioning. `UseItem` and `DropItem` both go through this helper. An out-of-range index logs "No inventory slot" plus the index and returns. `DropItem` still logs "Dropping item" first, as it does today. Its existing "No items to drop in slot" message still covers the empty-count case.

In `RemoveItem` I'll add a `found` flag that is set when the first matching entry is reached. If the loop ends without a match, the method returns false before `UpdateUI()`. The early `playerNet.SavePlayerData()` call stays exactly where it is, before any count changes. The header comment says so, and changing save timing is outside this task. Only the first match is touched, as the existing comment says. I'll extend that comment to cover the no-entry case. A caller passing "sword" to an inventory with no sword entry used to get true and now gets false, and no count changes either way.

The public additions are `IsConsumable`, `GetHealAmount` and `CanUseItem(int index)`. `CanUseItem` combines the slot lookup, the table, `GetStock(type) > 0`, and the health guard. A button can use it to show whether pressing it would do anything. `GetStock` already reads the first matching entry the same way `RemoveItem` does, so the two agree on which count counts. Both table queries guard against a null type, because the dictionary would throw on a null key. `GetHealAmount` returns 0 for anything not in the table.

Nothing the rest of the program uses changes shape. `AddItem` still forwards to `inventoryManager.AddInvItem`. `LootData` keeps its fields and the spawnProbability default of 50, which the game manager and scene setup build from. `playerNetwork` still reaches `inventory.inventoryManager` for saving and loading. The file header describes the old use and drop behaviour, so it needs rewording to mention the cap, the consumable-only rule, ignored indices, and the new false return.

Tests should cover several cases. Healing at 80 with meat must land at exactly 100 and take one unit. Using a non-consumable slot must leave both health and count unchanged. Slot indices of -1 and one past the end must not throw, for both use and drop. `RemoveItem` on an unknown type must return false and leave every count alone. A zero-count known type must still return false, as it does today. `CanUseItem` must be false at full health and true just below it when stock remains.

@@ -1,9 +1,13 @@
 /*
  * Keeps per-type loot counts in an InventoryItemsCollection and applies consumables to the
  * playerNetwork on the same object. UseItem and DropItem look up the slot's type by index and take
- * one unit through RemoveItem. They then either raise health or ask playerNetwork to drop a
- * pickup. RemoveItem saves player data before changing any count, and UpdateUI has an empty body.
+ * one unit through RemoveItem. They then either raise health, capped at MaxHealth, or ask
+ * playerNetwork to drop a pickup. Only types in the heal table can be used; other types stay in
+ * the inventory and can only be dropped. Slot indices outside the collection are ignored.
+ * RemoveItem saves player data before changing any count, returns false for a type it does not
+ * hold, and UpdateUI has an empty body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +34,21 @@
     public InventoryManager inventoryManager;
     playerNetwork playerNet;
 
+    // Most health a consumable can bring the player up to
+    public const int MaxHealth = 100;
+
+    // Health gained per consumable type. Types not listed here cannot be used, only dropped.
+    static readonly Dictionary<string, int> healAmounts = new Dictionary<string, int>
+    {
+        { "apple", 10 },
+        // red potion
+        { "potion", 35 },
+        // blue potion
+        { "potion2", 25 },
+        { "meat", 40 },
+        { "strawberry", 5 },
+    };
+
     void Awake()
     {
         playerNet = GetComponent<playerNetwork>();
@@ -37,52 +56,45 @@
 
     void UseItem(int index)
     {
+        string type;
+        if (!TryGetSlotType(index, out type))
+        {
+            Debug.Log("No inventory slot " + index);
+            return;
+        }
+
+        // only consumables can be used - anything else stays in the inventory
+        int heal;
+        if (!healAmounts.TryGetValue(type, out heal))
+        {
+            Debug.Log("Item " + type + " cannot be used");
+            return;
+        }
 
         // if player at full health - don't waste item
-        if (playerNet.health >= 100)
-        {
-            return;
-        }
-        if (!RemoveItem(lootData.items[index].type))
-        {
-            return;
-        }
-        // Gains per type: apple +10, potion +35, potion2 +25, meat +40, strawberry +5; any other
-        // type still uses up the unit with no effect.
-        switch (lootData.items[index].type)
-        {
-            case "apple":
-                playerNet.SetHealth(playerNet.health + 10);
-                break;
-
-            // red potion
-            case "potion":
-                playerNet.SetHealth(playerNet.health + 35);
-                break;
-
-            // blue potion
-            case "potion2":
-                playerNet.SetHealth(playerNet.health + 25);
-                break;
-
-            case "meat":
-                playerNet.SetHealth(playerNet.health + 40);
-                break;
-
-            case "strawberry":
-                playerNet.SetHealth(playerNet.health + 5);
-                break;
-
-        }
-
-
+        if (playerNet.health >= MaxHealth)
+        {
+            return;
+        }
+        if (!RemoveItem(type))
+        {
+            return;
+        }
+        // Gains come from healAmounts; the result never goes past MaxHealth.
+        playerNet.SetHealth(Mathf.Min(MaxHealth, playerNet.health + heal));
     }
     void DropItem(int index)
     {
         Debug.Log("Dropping item " + index);
-        if (RemoveItem(lootData.items[index].type))
-        {
-            playerNet.DropPickup(lootData.items[index].type);
+        string type;
+        if (!TryGetSlotType(index, out type))
+        {
+            Debug.Log("No inventory slot " + index);
+            return;
+        }
+        if (RemoveItem(type))
+        {
+            playerNet.DropPickup(type);
         }
         else
         {
@@ -96,6 +108,34 @@
         inventoryManager.AddInvItem(type);
     }
 
+    // Whether items of this type can be used to regain health
+    public bool IsConsumable(string type)
+    {
+        return type != null && healAmounts.ContainsKey(type);
+    }
+
+    // Health one item of this type gives back, 0 for non-consumables
+    public int GetHealAmount(string type)
+    {
+        int heal;
+        if (type != null && healAmounts.TryGetValue(type, out heal))
+        {
+            return heal;
+        }
+        return 0;
+    }
+
+    // Whether using the item in this slot would have any effect right now
+    public bool CanUseItem(int index)
+    {
+        string type;
+        if (!TryGetSlotType(index, out type))
+        {
+            return false;
+        }
+        return IsConsumable(type) && GetStock(type) > 0 && playerNet.health < MaxHealth;
+    }
+
     // remove used or dropped item from inventory
     public bool RemoveItem(string type)
     {
@@ -103,12 +143,14 @@
 
 
         // Only the first entry with a matching type is touched, and a zero count there returns
-        // false with nothing changed.
+        // false with nothing changed. A type with no entry at all also returns false.
+        bool found = false;
         foreach (item i in lootData.items)
         {
 
             if (i.type == type)
             {
+                found = true;
                 if (i.count > 0)
                 {
                     i.count--;
@@ -120,6 +162,10 @@
                 }
             }
         }
+        if (!found)
+        {
+            return false; // type not in inventory
+        }
         UpdateUI();
         return true;
     }
@@ -142,6 +188,27 @@
         return stock;
     }
 
+    // Look up the type held in a slot, rejecting indices outside the collection
+    bool TryGetSlotType(int index, out string type)
+    {
+        type = null;
+        if (index < 0)
+        {
+            return false;
+        }
+        int slot = 0;
+        foreach (item i in lootData.items)
+        {
+            if (slot == index)
+            {
+                type = i.type;
+                return true;
+            }
+            slot++;
+        }
+        return false;
+    }
+
     public void UpdateUI()
     {
 
